Retrieving the plan-warehouse list again throws away how the user was looking at it. If empty rows were hidden, they all come back after a refresh even though the form still records that they should be hidden. The row the user was working on is also no longer the current one, so it has to be found again in a long list. A retrieval should keep empty rows hidden while that choice is active, and should return to the same record if it is still in the list and visible. Otherwise it should behave as it does today.

RetrievePlanWHList fetches a fresh BindingList of PlanWHAcctDC and binds it to dgvSTSPBrowse. It first sets the grid up with only its layout, then binds the rows, and calls SetGridView after each step. Nothing between the service call and the end of the try block looks at IsShowEmpty or at the row that was current beforehand. Binding a new list gives the grid new rows, which start visible, so the flag can be true while the empty rows are on screen again. By the field's own comment only AfterSave reads it to reapply the filter.

The current row is lost for the same reason. A grid bound to a new list has no link to the row object that was current in the old one, so it falls back to its own default, which is probably the first row. The record therefore has to be remembered before the first SetDataSource call. I take it just ahead of the service call, inside the try block, so anything unexpected there gets the same warning and cleanup as the rest of the retrieval.

For the filter, calling HideEmptyRows when IsShowEmpty is true is enough. I don't want a second test for what counts as empty inside the retrieval, because the two could drift apart. It has to run after the last SetGridView, once the rows exist. Filtering the list before binding is the obvious alternative, but then the hidden records would be missing from the grid altogether, and showing all rows again could not bring them back without another query.

For the row, a saved index would be simpler, but it points at a different record as soon as the filters or the data change. I compare NPlanWH and NProductID instead. The same plan warehouse can probably appear with several products, so NPlanWH alone could land on the wrong line. The nPlanWH field is no help either, since it holds only the most recently saved record and no product. I read the record from DataBoundItem with a safe cast, so nothing depends on the layout having columns for those two keys.

Take three records with plan warehouse and product 10/501, 10/502 and 11/501, where all quantities of 10/501 are zero, empty rows are hidden and 11/501 is current. Under the present lines a refresh shows all three rows and the current row is whatever binding picks. Under the new lines 10/501 is hidden again and 11/501 becomes current. Matching on plan warehouse alone would not separate 10/501 from 10/502, which is why both keys are compared.

Now suppose the quantities of 11/501 have dropped to zero by the time of the refresh. The filter hides that row, and WinForms throws if a hidden cell is made current. So the order matters: filter first, then look for a visible cell in the matching row. A cell counts as visible only when both its row and its column are, so one check covers a hidden row and hidden key columns. If there is no such cell, the grid keeps its own choice. The same happens when the record is no longer in the result, and on a first retrieval with no current row nothing is looked for.

Two things still have to be checked on the running form. One is that the framework grid keeps PlanWHAcctDC objects as its bound items; if it wraps them, the cast yields null and the row is simply not restored, while the filter still works. The other is what the base form does when the current row changes in code. It probably loads the record as it would for a user moving to that row, which is what we want here.

A test should pin down the three-record case with the filter on and with it off, two records sharing a plan warehouse, a current record that becomes empty, and one that a changed brand filter removes. With the filter off, every returned row must stay visible. The file header and the comment on IsShowEmpty describe only AfterSave as reapplying the filter, so both need to mention the retrieval as well.

@@ -6,7 +6,8 @@
  * about to open. On retrieval, any blank filter is sent as "%" to the InvResourceSVCProxy list
  * query. Saving sends the edited record and remark, reads the record back, and writes the server
  * values into the current grid row and the controls. IsShowEmpty records whether empty rows are
- * being hidden, so AfterSave can hide them again.
+ * being hidden, so a later retrieval and AfterSave can hide them again. A retrieval also returns
+ * to the record that was current before it, when that record is still listed and visible.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         private decimal nPlanWH;
         /// <summary>
         /// True while the hide-empty filter is active. HideEmptyRows sets it, ShowAllRows clears
-        /// it, and AfterSave reads it to reapply the filter.
+        /// it, and RetrievePlanWHList and AfterSave read it to reapply the filter.
         /// </summary>
         private bool IsShowEmpty = false;
         public UI_SAL_ORD_0203()
@@ -183,6 +184,10 @@
                 WaitingHelper.Show();
                 try
                 {
+                    // Binding the new list replaces every row, so the record of the current row is
+                    // remembered here and looked up again once the new rows are in place.
+                    DataGridViewRow currentrow = dgvSTSPBrowse.CurrentRow;
+                    PlanWHAcctDC currentDC = currentrow == null ? null : currentrow.DataBoundItem as PlanWHAcctDC;
                     BindingList<PlanWHAcctDC> xxx = client.GetPlanWHAcctListByGuange(planWHAcctInDC);
                     // The grid is first given only its layout and formats. It is then bound again
                     // below with the loaded rows.
@@ -196,6 +201,13 @@
                     // Called again after the rows are bound, so the "#" format also reaches the
                     // columns created from the data source.
                     SetGridView();
+                    // The new rows all start visible. The filter goes first, so that the lookup
+                    // below does not pick a row that is about to be hidden.
+                    if (IsShowEmpty)
+                    {
+                        HideEmptyRows();
+                    }
+                    SelectPlanWHRow(currentDC);
                 }
                 catch (Exception ex)
                 {
@@ -245,6 +257,33 @@
         {
             // Re-runs the retrieval with whatever filter values are currently selected.
             RetrievePlanWHList();
+        }
+        /// <summary>
+        /// Makes the row with the same plan warehouse and product as the given record the current
+        /// row. Without a record, a matching row or a visible cell in it, the grid is left as it is.
+        /// </summary>
+        private void SelectPlanWHRow(PlanWHAcctDC planWHAcctDC)
+        {
+            if (planWHAcctDC == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                PlanWHAcctDC rowDC = row.DataBoundItem as PlanWHAcctDC;
+                if (rowDC == null || rowDC.NPlanWH != planWHAcctDC.NPlanWH || rowDC.NProductID != planWHAcctDC.NProductID)
+                {
+                    continue;
+                }
+                // WinForms throws when a hidden cell is made current. A cell is visible only when
+                // both its row and its column are.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                {
+                    dgvSTSPBrowse.CurrentCell = cell;
+                }
+                return;
+            }
         }
         /// <summary>
         /// 设置列显示文本信息
